The CoreData keypad is built bare. The ten digit keys get an empty label, so they read blank, while Minus shows "-" and Delete and Enter show their labels. No keypad or confirmation key gets a key face when the scene is built. The desktop instructions are given a "key" and a "key_disabled" sprite for greying keys out and putting them back, so a key probably looks different before the instructions run than after. Every key should show its label and the normal key face from the start, and should look the same again once the instructions have finished with it.

The scene builder makes the keypad in a loop over ten digits. Each digit key is created with `UI.Button("Keypad" + digit, level.keypad.transform, string.Empty, ...)`, so the label is empty. The three other keypad keys do carry text: "-" for Minus, and "_(Delete)btn" and "_(Enter)btn" for Delete and Enter. The two confirmation buttons carry "_(OK)btn" and "_(Cancel)btn". None of these buttons gets a sprite on its Image. The file sets up no key face for them at all.

The only key sprites in the scene are created further down, straight on the desktop instruction actions: `actions.normalSprite = new Sprite { name = "key" }` and `actions.disabledSprite = new Sprite { name = "key_disabled" }`. The same actions get the Images of Minus, Delete, Enter and the OK confirmation button. So the instructions probably swap those Images between the two sprites while they walk through the keypad, and end on normalSprite. That leaves a key that started with no sprite wearing a "key" sprite afterwards. The face is set up only in the instructions and never in the scene, so the key looks one way before the help and another way after it.

Because the face is a generic "key" sprite, shared by every key and not one per digit, the digit itself has to come from the label, the same way Minus gets its "-". That makes the empty digit labels a real gap and not a design choice. Keypad7 today has label "" and a null sprite. It should show "7" on the "key" face.

I want one pair of sprites for the whole scene. I create the "key" and "key_disabled" sprites once, before the keypad is built. I put the "key" face on every keypad key and on both confirmation buttons. Then I hand those same two objects to the instruction actions as normalSprite and disabledSprite. When the instructions put a key back, it gets the very sprite it was built with, not a second Sprite object that only happens to share a name.

To put the face on, I add a small private helper that takes a Button and a Sprite, sets `button.GetComponent<Image>().sprite`, and returns the button. The file already calls `GetComponent<Image>()` on four of these buttons (Minus, Delete, Enter and ConfirmOK) when it hands Images to the instructions, so it relies on them having one. Returning the button lets me wrap each `UI.Button(...)` call in place. The locals `minus`, `delete` and `enter` and the `confirmButtons` array keep their `Button` type, so `Keys`, `Level.Help` and the instruction actions still receive exactly what they receive today.

I could instead write a wrapper that builds the button and takes the click action itself. But I would have to name the parameter type `UI.Button` accepts, and the file only ever passes lambdas and method groups to it, so I leave `UI.Button` calls exactly as they are and decorate their result. Another option is to set the sprite only inside the instruction actions at start-up. That would keep the keys spriteless whenever the instructions are skipped, and the intro and help instructions built through `Keys` get no sprites at all. The scene builder is the one place every key passes through.

For the digits, the label becomes `digit`, the same string the click lambda already captures and passes to `OnKeypadNumberPressed`. The button names "Keypad0" to "Keypad9" stay, as do "Minus", "Delete", "Enter", "ConfirmOK" and "ConfirmCancel", which the header comment and probably the tests use to click them. The click handlers are untouched. The only differences a caller sees are the digit text on the keys and the sprite on each key's Image.

Edge cases are few. The confirmation buttons are built under an inactive CanvasGroup. Setting a sprite on an inactive Image is harmless, and it is there when the group is shown. The instructions probably set confirmButtonImage to the disabled face and back like the keypad keys, so it needs the same starting face. The help and intro instruction actions created by `Keys` receive Buttons, not sprites, so nothing there changes. Whatever they do to the keys now starts from the proper face.

The header comment describes the keys but says nothing of their look. I add a sentence that every keypad and confirmation key wears the "key" face from the start and shows its label, and that the instructions grey keys out with "key_disabled" and put that same face back. I also comment the sprite hand-off to the actions, so nobody reintroduces fresh Sprite objects there.

A test should build the scene and check a few things. The digit keys "Keypad0" through "Keypad9" should read "0" through "9". Every keypad and confirmation button's Image should carry a sprite named "key" before any instructions run. That sprite should be the same object as the instruction actions' normalSprite, which confirms a key looks identical before the instructions and after they restore it.

@@ -1,6 +1,8 @@
 // The CoreData scene: six numbers of a sequence, one of them missing ("?"). Type the missing one with the digit keys (or
 // click "Keypad0".."Keypad9"), Minus ("Minus") and Backspace ("Delete"); Return ("Enter") asks to confirm it, and Return
 // again ("ConfirmOK") gives it; Backspace ("ConfirmCancel") goes back to change it.
+// Every key, of the keypad and of the confirmation, wears the "key" face from the start and shows its label; the desktop
+// instructions grey keys out with "key_disabled" and put that same "key" face back.
 using GameCommon;
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,18 +37,21 @@
 
         level.keypad = UI.Add<CanvasGroup>("Keypad", scene);
         level.keypadButtons = level.keypad.gameObject;
+        // One key face for every key, shared with the instructions that grey keys out and put them back.
+        var keyFace = new Sprite { name = "key" };
+        var keyDisabledFace = new Sprite { name = "key_disabled" };
         for (int i = 0; i < 10; i++) {
             string digit = i.ToString();
-            UI.Button("Keypad" + digit, level.keypad.transform, string.Empty, () => level.OnKeypadNumberPressed(digit));
+            Key(UI.Button("Keypad" + digit, level.keypad.transform, digit, () => level.OnKeypadNumberPressed(digit)), keyFace);
         }
-        var minus = UI.Button("Minus", level.keypad.transform, "-", level.OnMinusPressed);
-        var delete = UI.Button("Delete", level.keypad.transform, "_(Delete)btn", level.OnDeletePressed);
-        var enter = UI.Button("Enter", level.keypad.transform, "_(Enter)btn", level.OnEnterPresed);
+        var minus = Key(UI.Button("Minus", level.keypad.transform, "-", level.OnMinusPressed), keyFace);
+        var delete = Key(UI.Button("Delete", level.keypad.transform, "_(Delete)btn", level.OnDeletePressed), keyFace);
+        var enter = Key(UI.Button("Enter", level.keypad.transform, "_(Enter)btn", level.OnEnterPresed), keyFace);
         level.confirmation = UI.Add<CanvasGroup>("Confirmation", scene, false);
         UI.Text("Confirmation", level.confirmation.transform, "_(Is this your answer?)lbl");
         level.confirmButtons = new[] {
-            UI.Button("ConfirmOK", level.confirmation.transform, "_(OK)btn", level.PressConfirmationConfirm),
-            UI.Button("ConfirmCancel", level.confirmation.transform, "_(Cancel)btn", level.PressConfirmationCancel) };
+            Key(UI.Button("ConfirmOK", level.confirmation.transform, "_(OK)btn", level.PressConfirmationConfirm), keyFace),
+            Key(UI.Button("ConfirmCancel", level.confirmation.transform, "_(Cancel)btn", level.PressConfirmationCancel), keyFace) };
 
         // The instructions show an example sequence on the level's displays and walk through the keypad.
         var actions = Level.Instructions<CoreDataInstrucionActions>(root, "desktop");
@@ -59,8 +64,9 @@
         actions.keypadDelete = delete.GetComponent<Image>();
         actions.keypadEnter = enter.GetComponent<Image>();
         actions.confirmButtonImage = level.confirmButtons[0].GetComponent<Image>();
-        actions.normalSprite = new Sprite { name = "key" };
-        actions.disabledSprite = new Sprite { name = "key_disabled" };
+        // The same faces the keys were built with, so putting a key back leaves it as it was.
+        actions.normalSprite = keyFace;
+        actions.disabledSprite = keyDisabledFace;
 
         var help = Level.Help(root, Keys(root, "desktophelp", level, minus, delete, enter), null, level.OnHelpStarted, level.OnHelpFinished);
         level.helpButton = help.button;
@@ -102,4 +108,11 @@
         actions.keypadEnter = enter;
         return actions.GetComponent<InstructionController>();
     }
+
+    // Puts the key face on a keypad or confirmation button: the same sprite the desktop instructions restore after greying
+    // the key out, so a key looks the same before and after the instructions.
+    static Button Key(Button button, Sprite face) {
+        button.GetComponent<Image>().sprite = face;
+        return button;
+    }
 }
